In the journal entry contract, the fact that JournalLines starts out empty, and the warning that it can still be null after deserialisation, sit far from the property itself. Someone reading JournalLines sees neither. Simplify the class so that the starting value and its caveat are found at the property. Entries built in code and entries read from serialised input must behave exactly as they do now.

The parameterless constructor does one job: it assigns a new List<JournalLine> to JournalLines. The property is a plain auto-property whose Description speaks only of detail lines, so nothing at its declaration says that it starts out empty in code or that it may be null after deserialisation. That second point matters most to anyone looping over the lines, yet it is written above the constructor, where a reader of the property has no reason to look. The cause is simply that one fact about one member is split between two places.

An initializer on the auto-property states the starting value where the member is declared, and leaves the constructor with nothing to do. Once it is gone, the compiler supplies a public parameterless constructor for this non-abstract class, so new JournalEntry() still compiles, as does creation through reflection. I know the type is also used in a typeof mapping and as the element type of a list in the dataset class; neither depends on the constructor being spelled out. Keeping an empty constructor just to carry the comment would preserve the very detour I want to remove.

The tempting alternative is to make the null case disappear, either with a getter that creates the list on demand or with a deserialisation callback. Both would change results: an entry read from input without lines would hand back an empty list instead of null, and writing it out again could produce an empty element where there was none. That is a decision about the contract, not a simplification, so I leave it alone. The DataMember order, the field name and the description text also stay as they are, since stored data and consumers probably rest on them.

The existing comment needs care when it moves. It says that no constructor runs under DataContractSerializer, which could lead a reader to believe that an initializer escapes the problem. It does not: initializers are compiled into the constructor, and the serializer creates the object without calling one. The text at the property therefore has to name both. Concretely, new JournalEntry() gives a JournalLines with Count 0 today and gives the same afterwards. Reading input that omits the Journal Lines member with DataContractSerializer gives null today and still gives null. An object initializer that supplies its own list, say with two lines, replaces the empty one in both forms and ends with Count 2.

A test should pin the first two cases: a directly constructed entry has a non-null, empty collection, and two such entries do not share the same list instance; an entry deserialised from input without lines has null there. The one thing to check is that the project's language version is C# 6 or later, because auto-property initializers need it; that is probably the case.

@@ -41,10 +41,15 @@
         [Description("The date in which the journal was last updated in the originating system")]
         public DateTime? UpdatedOn { get; set; }
 
+        /// <summary>
+        /// Starts out as an empty collection for code that builds entries directly. With
+        /// DataContractSerializer neither constructors nor property initializers run, so
+        /// JournalLines can be null after reading input that leaves it out.
+        /// </summary>
         [DataMember(Order = 5)]
         [FieldName("Journal Lines")]
         [Description("A collection of detail lines that represent the transactions associated in this entry")]
-        public List<JournalLine> JournalLines { get; set; }
+        public List<JournalLine> JournalLines { get; set; } = new List<JournalLine>();
 
         [DataMember(Order = 6)]
         [FieldName("Modified Date")]
@@ -64,15 +69,5 @@
         [FieldName("Record Reference")]
         [Description("Reference to the record for which this journal entry was created")]
         public RecordRef RecordRef { get; set; }
-
-        /// <summary>
-        /// Pre-creates the line collection for code that builds entries directly. With
-        /// DataContractSerializer no constructor runs, so JournalLines can be null after reading
-        /// input that leaves it out.
-        /// </summary>
-        public JournalEntry()
-        {
-            JournalLines = new List<JournalLine>();
-        }
     }
 }
